Hitting a target again with a status effect that is already running always overwrites the time left, so a short application can cut a long one down: with 3 s left, a new 2 s hit leaves 2 s. That rewards the target for being hit. Designers need to choose, for each configured effect, whether a repeat hit overwrites the running time, never shortens it, or adds to it, with an optional ceiling on how far repeat hits can build up. Effects already configured must behave exactly as they do now, and callers must still get the effect type back.

The timing of a slot is decided at the end of activate_status_effect, where Duration, RemainingTime and Value are all assigned straight from the arguments. Nothing there asks whether the slot is already running, so a first application and a repeat one are treated identically. The comment above the assignments states the consequence plainly: 3 s remaining and a new 2 s application leaves 2 s.

For some effects that is a reasonable rule, since the latest hit simply wins. For others it is backwards, because a second hit shortens the effect the first one caused. The three assignments leave no way to express the difference, and a caller that wants another outcome would have to compare remaining times before applying. Paddle applies projectile effects through this controller and receives only an effect type, so pushing that decision out to callers would spread a timing rule over code that has no other reason to know it.

The rule belongs in StatusEffectDescription. That class already carries the per-source tuning, including whether time reduction is allowed, and a designer who sets one will look for the other in the same place. A parameter on apply_status_effect would let two callers disagree about the same slot. A single setting on the controller would force stuns and slows to follow one policy. A mode per description avoids both, and no public signature has to move.

I want three modes: Replace, KeepLonger and Extend. Replace has the value zero and is also the field initializer, so a description saved before the field exists ends up with today's rule whichever default the serializer picks. I keep the enum private, because only the controller and its nested description need it, unlike Direction, which Paddle passes in.

The mode should matter only while the slot is active. An inactive slot has nothing to keep or extend, so it takes the new duration and value directly, and a duration of zero or less still leaves it inactive. For a running slot a separate refresh function picks the outcome, and both paths end in one small function that writes the three fields together. That way Duration, RemainingTime and Value cannot drift apart between modes.

KeepLonger compares the new duration with RemainingTime and returns early when the new one is strictly shorter. With 3 s left from a 5 s application, a 2 s hit currently gives Duration 2 and RemainingTime 2; under KeepLonger the slot stays at Duration 5 and RemainingTime 3. A 4 s hit on the same slot gives 4 and 4, just as Replace would. A tie goes to the new application, so an equally long hit still brings its own value.

I ignore the shorter application as a whole, not just its time. Taking its Value while keeping the old timing would produce an effect that neither hit described. The cost is that a short but stronger hit does not show its strength under this mode. I accept that, because the controller holds effects of several types and ranking their values against each other would be a guess about what each value means. A designer who wants the latest strength to count can choose one of the other modes.

Extend adds the new duration to the time left. The same 3 s plus a 2 s hit becomes 5 s, where the present lines leave 2 s. Both Duration and RemainingTime take that total, which matters because SlowFactor derives the elapsed fraction from the pair. Raising RemainingTime alone could push it past Duration and make that fraction negative. Setting both means the fraction begins again at zero, and the comment on Duration should say so. The new Value wins, in line with what happens today.

Unbounded addition would let a rapid source hold a target indefinitely, so Extend needs an optional ceiling, with zero or less meaning none. With a ceiling of 4, the 3 s plus 2 s case gives 4 s. The ceiling should limit accumulation only: if 1 s is left and a 6 s hit lands under a ceiling of 5, clamping the sum of 7 gives 5, which is shorter than the hit would last on an idle slot. Taking the larger of the clamped sum, the time left and the new duration gives 6 s, so Extend never shortens anything.

Non-positive durations need care on a running slot. Under Replace, a zero duration sets RemainingTime to zero at once, and I leave that alone because existing effects must not change. KeepLonger ignores it without special handling, since zero is below any positive remaining time. Extend has to reject it explicitly: a negative amount would otherwise enter the sum, and a zero amount would restart the elapsed fraction while adding nothing.

The return value of apply_status_effect deserves a decision as well. Its comment says Invalid lets callers tell that nothing was applied, and KeepLonger introduces a case where the hit changes no timing. I keep returning the effect type there, because the source is configured and an effect of that type really is running. Returning Invalid would make a refreshed target look as though the effect were not set up for it. The comment has to spell this out, and the summary at the top of the file should mention that a running slot follows its mode.

Tests should pin Replace first: 3 s left plus 2 s gives 2 s, with no mode configured. Then KeepLonger with a shorter, an equal and a longer hit, checking that the value survives only in the shorter case. For Extend I want the plain sum, the ceiling at 4, the 6 s hit over a ceiling of 5, and a zero duration that changes nothing. One more case should extend a partly elapsed slow and confirm that its elapsed fraction starts over, since that is the least obvious effect of writing both fields. Each mode should also be tried on an idle slot, where all three must agree.

@@ -2,7 +2,8 @@
  * Tracks timed status effects on one owner, keeping one runtime slot per effect source. set_up
  * builds the slots from the serialized descriptions, and it must run before any apply call, since
  * an empty slot makes apply_status_effect return Invalid. apply_status_effect starts or refreshes
- * a slot, update counts the slots down, and reduce_effect_times shortens slots that allow it while
+ * a slot, and the refresh mode in the description decides how a running slot takes the new timing.
+ * update counts the slots down, and reduce_effect_times shortens slots that allow it while
  * playing side shake cues. When a slot completes or is reset, its visual is removed and
  * on_status_effect_removed_event fires, but only if no other slot of the same effect type is still
  * active. SlowFactor multiplies together the contribution of every slow slot.
@@ -29,6 +30,17 @@
         Both    = Left | Right,
     }
 
+    /// <summary>
+    /// Decides what a new application does to a slot that is still running. An inactive slot always
+    /// takes the new timing. Replace is zero, so descriptions saved without a mode use it.
+    /// </summary>
+    private enum RefreshMode
+    {
+        Replace     = 0,
+        KeepLonger  = 1,
+        Extend      = 2,
+    }
+
     [Serializable]
     private class StatusEffectDescription
     {
@@ -44,6 +56,14 @@
         private ResourceID             m_visual_id;
         [SerializeField]
         private VisualEffectStatusType m_add_effect     = VisualEffectStatusType.Invalid;
+        [SerializeField]
+        private RefreshMode            m_refresh_mode   = RefreshMode.Replace;
+        /// <summary>
+        /// Only used by RefreshMode.Extend. Zero or less means repeat applications add up without
+        /// a limit.
+        /// </summary>
+        [SerializeField]
+        private float                  m_max_extended_time;
 
         #region Properties
 
@@ -53,6 +73,8 @@
         public bool               AllowTimeReduction                { get { return m_allow_time_reduction; } }
         public ResourceID         VisualID                          { get { return m_visual_id; } }
         public VisualEffectStatusType   AddEffect                   { get { return m_add_effect; } }
+        public RefreshMode        RefreshMode                       { get { return m_refresh_mode; } }
+        public float              MaxExtendedTime                   { get { return m_max_extended_time; } }
 
         #endregion
     }
@@ -69,7 +91,8 @@
         public StatusEffectController    Controller                 { get; set; }
         /// <summary>
         /// Duration is kept next to RemainingTime so SlowFactor can work out what fraction of the
-        /// effect has elapsed.
+        /// effect has elapsed. Extending a running slot sets both to the new total, so that
+        /// fraction starts again from zero.
         /// </summary>
         public float                     Duration                   { get; set; }
         public float                     RemainingTime              { get; set; }
@@ -166,7 +189,9 @@
     public StatusEffectType apply_status_effect(StatusEffectSource source, float duration, float value)
     {
         // An Invalid source, or a source with no configured slot, returns Invalid, and callers can
-        // use that to tell that nothing was applied.
+        // use that to tell that nothing was applied. A running slot that ignores a shorter
+        // application because of its refresh mode still returns its type, since that effect is
+        // active.
         if (StatusEffectSource.Invalid == source) return StatusEffectType.Invalid;
 
         StatusEffect status_effect = m_status_effects[(int)source];
@@ -300,8 +325,54 @@
             }
         }
 
-        // Reapplying replaces the timing instead of stacking it. With 3 s remaining, a new 2 s
-        // application leaves 2 s. A duration of zero or less leaves an inactive slot inactive.
+        // A running slot follows its refresh mode. An inactive slot always takes the new timing,
+        // and a duration of zero or less leaves it inactive.
+        if (status_effect.IsActive)
+        {
+            refresh_status_effect(status_effect, duration, value);
+        }
+        else
+        {
+            set_timing(status_effect, duration, value);
+        }
+    }
+
+    /// <summary>
+    /// With 3 s remaining, a new 2 s application leaves 2 s for Replace, 3 s for KeepLonger and 5 s
+    /// for Extend without a limit.
+    /// </summary>
+    private void refresh_status_effect(StatusEffect status_effect, float duration, float value)
+    {
+        switch (status_effect.Description.RefreshMode)
+        {
+            case RefreshMode.KeepLonger:
+                // A shorter application is ignored as a whole, including its value.
+                if (duration < status_effect.RemainingTime) return;
+                break;
+
+            case RefreshMode.Extend:
+                // Nothing to add, so the elapsed fraction must not restart either.
+                if (duration <= 0.0f) return;
+                duration = get_extended_time(status_effect, duration);
+                break;
+        }
+
+        set_timing(status_effect, duration, value);
+    }
+
+    private float get_extended_time(StatusEffect status_effect, float duration)
+    {
+        float total = status_effect.RemainingTime + duration;
+        float limit = status_effect.Description.MaxExtendedTime;
+        if (limit <= 0.0f) return total;
+
+        // The limit only stops applications from adding up. The result is never shorter than the
+        // time left or than the new application on its own.
+        return Mathf.Max(Mathf.Min(total, limit), Mathf.Max(status_effect.RemainingTime, duration));
+    }
+
+    private void set_timing(StatusEffect status_effect, float duration, float value)
+    {
         status_effect.Duration = duration;
         status_effect.RemainingTime = duration;
         status_effect.Value = value;
